PinYinHelper spells Chinese text out for labels abroad, but whatever it cannot spell passes through untouched. Chinese addresses and unit names are often typed with full-width digits, letters, brackets and spaces, or with Chinese commas and full stops. Those end up on the label next to the pinyin, where a foreign carrier or reader may not handle them.

Callers should be able to ask, for each of the three public conversions, that such characters come out as their ordinary ASCII equivalents. Existing calls must keep returning exactly what they return today, and characters without a clear single ASCII equivalent should stay as they are.

The class exists for names and addresses on labels abroad, and its summary is frank about the limits: a level-1 character becomes a syllable, and everything else, such as level-2 characters, Latin letters and digits, is kept as it is. The opening comment says the same of the three public methods: when Spell gives null, they fall back to the character itself. For a plain ASCII digit that is exactly right. For a full-width digit it is not, because the character that survives is still an East Asian one.

Full-width input is ordinary in Chinese text. An input method left in the wrong mode produces wide digits, wide letters, wide brackets and the ideographic space, and the Chinese comma and full stop are simply the normal punctuation. An address that has been turned into pinyin but still carries those characters is only half converted for someone abroad, and a carrier system limited to ASCII will probably reject or garble them.

The documented example for ToPinyinSplit shows the gap well. "张三路8号" gives "Zhang San Lu 8 Hao". If the same address is typed with a wide digit, "张三路８号", the present result is "Zhang San Lu ８ Hao": every syllable is right and the house number is still wide. With the option on, the wide digit is replaced first, so the method receives the documented input and returns the documented output.

GetChineseSpell has the same problem with brackets. "千克" gives "QK" according to its summary, and "千克（袋）" gives "QK（D）" today, with wide brackets around the last letter. With the option it gives "QK(D)". The warehouse code builds unit names from this method, so a bracketed unit is a realistic input there.

This has to be something the caller asks for. The order and waybill code passes names, provinces, cities and streets through ToPinyinSplit, and the label code calls Get on product and catalogue names. Changing the result for all of them without being asked would alter texts that may already be stored or compared somewhere. So the one-argument methods stay as they are, and each gets a companion that takes a bool named halfWidth. Passing false gives the one-argument result by construction, since the string goes straight through.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would compile for today's callers, but it changes the method's signature, so an assembly built against the old one would fail to find it until it is rebuilt. Several projects use this helper, and an overload leaves the old entry points in place.

The other question is where the replacement happens. One way is to put a test into each of the three conversions, at the point where they fall back to the character. That spreads the option over three bodies, and in ToPinyinSplit it would also have to agree with the spacing decisions, because a wide space that becomes an ordinary space only halfway through the work could end up beside one already inserted. Replacing the characters in the whole string beforehand avoids that. The rule becomes easy to state: the result is what the caller would have got by typing the text half-width in the first place.

That rule settles the ideographic space too. Since ToPinyinSplit puts a space around each syllable, a wide space between two characters today probably ends up with ordinary spaces on both sides of it. Once it is an ordinary space before the conversion starts, the method can treat it like any other space the user typed, and "张　三" should come out as "Zhang San". This is worth a test of its own, because it is the one case where the order of the two steps matters.

The bulk of the mapping is arithmetic. The block from U+FF01 to U+FF5E repeats the printable ASCII characters from 0x21 to 0x7E in the same order, so subtracting the fixed distance 0xFEE0 covers all wide digits, letters and most punctuation, the wide comma and brackets included. I write the constant as 0xFF01 - 0x21 so that its origin is plain. The bounds are inclusive at both ends: U+FF01 becomes the exclamation mark and U+FF5E becomes the tilde.

A few common marks lie outside that block and need naming one at a time: the ideographic space, the enumeration comma, the Chinese full stop, the curly single and double quotes, the lenticular brackets and the em dash. I spell them as Unicode escapes with a short comment beside each. Curly quotes and dashes are too easy to confuse with their ASCII neighbours in an editor, and escapes do not depend on how the source file is saved.

I deliberately keep the mapping to one character for one character. The ellipsis would need three dots, and the book-title marks and the middle dot in transliterated names have no single obvious counterpart, so they pass through unchanged. This keeps the length of the text the same before spelling, which is convenient because some label code cuts the result of Get at 49 characters, and the option does not make any description longer than it would otherwise be. It also means the option does not promise pure ASCII: a level-2 character still comes through as itself, and the comments should not suggest otherwise.

There is no interference with the syllables. None of the characters I replace is a Chinese ideograph, so none of them had a syllable to lose, and the ASCII characters that take their place are kept as they are by the existing rule. Null needs one decision: the replacement step returns null for null and lets the conversion deal with it exactly as it does for a call without the option, so the overloads do not introduce a second opinion on missing text.

The comments have to move with the behaviour. The class summary says without qualification that other characters are kept, which stops being the full truth once a caller can ask for something else, so it gains the exception. The opening comment describes how the three methods work, and it should say that the overloads replace first and then hand over to the method of the same name.

For tests I would pin three things. First, for a mixed string, passing false equals the one-argument call for all three methods, wide characters included. Second, with the option on, the examples above hold, together with Get turning "３号楼" into "3HaoLou". Third, the edges: U+FF01 and U+FF5E are converted, U+FF5F just past the block is not, and an ellipsis and a level-2 character survive. Moving the waybill and label callers over to the option is a separate decision, since it changes what gets printed.

@@ -5,7 +5,8 @@
  * each walk the input once and call Spell for every character. When Spell gives null they fall
  * back to the character itself. The three differ only in spacing and in keeping the whole syllable
  * or just its first letter. The tables are only read after static initialisation, so the methods
- * share no changing state.
+ * share no changing state. The overloads with a halfWidth argument first replace full-width forms
+ * and Chinese punctuation with ASCII, then hand the text to the method of the same name.
  */
 using System.Text;
 
@@ -15,7 +16,8 @@
     /// Pinyin of Chinese text, for names and addresses on labels abroad. The level-1 characters of
     /// GB2312 (the 3,755 common ones) are ordered by pinyin, so a character's syllable is the last
     /// one whose first GB2312 code is not above the character's code. Other characters (level-2
-    /// ones, Latin letters, digits) are kept as they are.
+    /// ones, Latin letters, digits) are kept as they are, unless the caller asks for half-width
+    /// output: then full-width forms and common Chinese punctuation become ASCII.
     /// </summary>
     public class PinYinHelper
     {
@@ -79,6 +81,12 @@
         /// </summary>
         private static readonly Encoding Gb2312 = Encoding.GetEncoding("GB2312");
 
+        /// <summary>
+        /// Distance from a full-width form (U+FF01 to U+FF5E) to its ASCII character (0x21 to
+        /// 0x7E); both ranges are in the same order.
+        /// </summary>
+        private const int FullWidthOffset = 0xFF01 - 0x21;
+
         /// <summary>The syllable of c ("Zhang"), or null when c is not a level-1 GB2312 character.</summary>
         private static string Spell(char c)
         {
@@ -103,6 +111,51 @@
             return Spells[i];
         }
 
+        /// <summary>
+        /// The text with full-width forms and Chinese punctuation replaced by ASCII, one character
+        /// for one, so its length does not change. Null stays null.
+        /// </summary>
+        private static string ToHalfWidth(string str)
+        {
+            if (str == null) return null;
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+                sb.Append(HalfWidthChar(c));
+            return sb.ToString();
+        }
+
+        /// <summary>The ASCII form of c, or c itself when it has no single-character one.</summary>
+        private static char HalfWidthChar(char c)
+        {
+            // Wide letters, digits and most wide punctuation, the comma and brackets included.
+            if (c >= '\uFF01' && c <= '\uFF5E') return (char)(c - FullWidthOffset);
+            // Marks outside that block. They are written as escapes because several look just
+            // like their ASCII neighbours in an editor.
+            switch (c)
+            {
+                case '\u3000': // ideographic space
+                    return ' ';
+                case '\u3001': // enumeration comma
+                    return ',';
+                case '\u3002': // Chinese full stop
+                    return '.';
+                case '\u2018': // curly single quotes
+                case '\u2019':
+                    return '\'';
+                case '\u201C': // curly double quotes
+                case '\u201D':
+                    return '"';
+                case '\u3010': // lenticular brackets
+                    return '[';
+                case '\u3011':
+                    return ']';
+                case '\u2014': // em dash
+                    return '-';
+                default:
+                    return c;
+            }
+        }
+
         /// <summary>The text with each Chinese character spelt out: "张三" gives "ZhangSan".</summary>
         public static string Get(string str)
         {
@@ -111,6 +164,15 @@
             foreach (char c in str ?? "")
                 sb.Append(Spell(c) ?? c.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// As Get(str), but with halfWidth set, full-width forms and Chinese punctuation come out
+        /// as ASCII: "３号楼" gives "3HaoLou".
+        /// </summary>
+        public static string Get(string str, bool halfWidth)
+        {
+            return Get(halfWidth ? ToHalfWidth(str) : str);
         }
 
         /// <summary>As Get, with a space around each syllable: "张三路8号" gives "Zhang San Lu 8 Hao".</summary>
@@ -135,6 +197,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// As ToPinyinSplit(str), but with halfWidth set, full-width forms and Chinese punctuation
+        /// come out as ASCII: "张三路８号" gives "Zhang San Lu 8 Hao".
+        /// </summary>
+        public static string ToPinyinSplit(string str, bool halfWidth)
+        {
+            // Replaced before the split, so a wide space counts as a space in the spacing rule.
+            return ToPinyinSplit(halfWidth ? ToHalfWidth(str) : str);
+        }
+
         /// <summary>The first letters of the syllables: "千克" gives "QK".</summary>
         public static string GetChineseSpell(string str)
         {
@@ -148,5 +220,14 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// As GetChineseSpell(str), but with halfWidth set, full-width forms and Chinese
+        /// punctuation come out as ASCII: "千克（袋）" gives "QK(D)".
+        /// </summary>
+        public static string GetChineseSpell(string str, bool halfWidth)
+        {
+            return GetChineseSpell(halfWidth ? ToHalfWidth(str) : str);
+        }
     }
 }
